The place card never tells the player that the ship is already at that place. The card offers travel as usual, and only a click on the shortcut reveals it, through an alert. Teleport makes no such check: it goes straight to the ship, even for the current place or one that isn't interactable yet.

The card should be able to show "ship is here" in place of the travel controls, and keep that right when the ship arrives or leaves while the page is open. Teleport should refuse with the same alerts as the shortcut. Cards whose layout isn't updated must keep working.

The card has two ways to send the ship to its place, and they disagree. Click_ShortCut returns quietly when place is null, alerts "alert_place_notyet" when the place isn't interactable, alerts "alert_place_ishere" when the ship is already there, and only then calls SmartMove. Click_Portal is a single call to Portal(place) with no check in this class at all. The same card can therefore refuse one button and accept the other for exactly the same situation.

The other half of the problem is what the player sees. The card does ask isPlace, but only inside the shortcut handler, so the answer comes out as an alert after a wasted click. Nothing in the fields declared beside the refund button represents "the ship is here", and the end of the normal branch decides only whether the refund button is visible. The information exists and is cheap to ask for, but it never reaches the layout.

I want the two halves to rest on the same question. For the clicks, I move the three guards out of Click_ShortCut into one helper, Can_Travel, which alerts and returns false, or returns true. Both handlers call it first. The order of the guards stays as it is, because a place that isn't open yet should say so before anything is said about where the ship is. Copying the guards into Click_Portal would also work today, but that is how the two handlers would drift apart again.

For the display, I add two GameObject slots, panel_travel and panel_here, and a small Refresh_Travel that turns one on and the other off according to isPlace. I choose a panel around the travel controls over separate references to each button. A portal button may well have its own visibility rule somewhere, and calling SetActive(true) on it directly from here could override that rule. Switching a parent leaves whatever the children decide alone.

The awkward part is timing. Refresh_UI runs on a Refresher.UI broadcast, and the class comment says that only the refund confirmation fires that broadcast among the click handlers. A ship sent off by SmartMove presumably arrives some time later, and I have no grounds to assume the arrival broadcasts either. If I drew the state only in Refresh_UI, the card could keep offering travel to a place the ship has just reached.

Firing Refresher.UI from the two travel handlers looks tempting, but it fixes the wrong moment. After SmartMove the ship has probably only started moving, so the broadcast would come too early for the arrival, and it would also redraw every other listener. Instead I let the card watch the answer itself: Update compares isPlace(place) with the value last drawn and calls Refresh_Travel only when they differ. That costs one question per frame for each active card, and the SetActive calls happen only on a change or a normal refresh.

The remembered value is a nullable bool, isHere_shown, so that "never drawn" is distinct from "drawn as elsewhere". With a plain bool starting at false, a card whose ship is elsewhere would look up to date before its panels had ever been set, and whatever state the prefab was saved in would stay on screen. With null, comparing against either true or false gives a difference, so the first eligible frame draws it.

Update has to be careful about when it asks. It returns while player.isLoaded is false, since player.ins.ship may not be ready then, and it returns for a null place, matching the tolerance the shortcut already has. It also returns for a place that isn't interactable, because the travel state belongs to the normal side of the card and has no business appearing over the locked one. The call inside Refresh_UI sits in the normal branch for the same reason.

Take an open card with the ship elsewhere, so isHere_shown is false. When the ship arrives, isPlace(place) becomes true. Under the present lines nothing on the card reacts to that by itself. Under the new ones the next Update sees true against false, hides panel_travel, shows panel_here and stores true. Now take a click on the portal while the ship is at the place: today Portal(place) is called, whereas afterwards the player gets "alert_place_ishere" and Portal is not called. With the ship elsewhere and the place open, both handlers still reach their ship call as before.

Existing layouts matter here, because the new slots are empty until someone assigns them in the prefab. Refresh_Travel checks each slot for null separately, so a card with neither assigned looks the same as today and gains only the portal guards. The "already here" alert also stays useful: it covers cards without the panels, and a click that lands before the state is redrawn. One thing still has to be checked: whether Portal itself already alerts in these cases. If it does, the new guard simply answers first.

A test should pin both handlers against the same three refusals: a null place does nothing, a closed place gives the "notyet" alert, and the current place gives the "ishere" alert, with no ship call in any of them. It should also change the ship's place without invoking Refresher.UI and check that the panels swap after one frame in each direction. A last case with both slots left empty should confirm that refreshing and updating raise nothing.

@@ -2,7 +2,9 @@
  * Shows one place's upgrade card and handles its buttons. Refresh_UI runs on each Refresher.UI
  * broadcast and picks the normal or disabled panel from place.isInteractable. The click handlers
  * move the ship, refund the place's levels after a confirmation, or teleport. Of these, only the
- * refund confirmation fires Refresher.UI itself.
+ * refund confirmation fires Refresher.UI itself. The ship can therefore arrive or leave without a
+ * broadcast, so Update watches for that and swaps the travel controls with the "ship is here" panel.
+ * Both ways of travelling go through the same guards in Can_Travel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,14 @@
 
     public ui_button button_refund;
 
+    // Both are optional, and a card without them just skips the swap. They belong inside panel_normal:
+    // panel_travel holds the travel controls, panel_here is shown instead while the ship is at the place.
+    public GameObject panel_travel;
+    public GameObject panel_here;
+
+    // The ship state the card shows now. Null until it has been drawn once.
+    bool? isHere_shown;
+
     #region Unity function
     void OnEnable()
     {
@@ -32,6 +42,18 @@
     void OnDisable()
     {
         Refresher.UI.RemoveListener(Refresh_UI);
+    }
+
+    void Update()
+    {
+        if (!player.isLoaded || place == null) { return; }
+        // The travel state is part of the normal panel only.
+        if (!place.isInteractable) { return; }
+
+        if (player.ins.ship.isPlace(place) != isHere_shown)
+        {
+            Refresh_Travel();
+        }
     }
     #endregion
 
@@ -61,6 +83,8 @@
 
             // The refund button is hidden at lv 0.
             button_refund.gameObject.SetActive(player_elmt.lv > 0);
+
+            Refresh_Travel();
         }
         else
         {
@@ -70,13 +94,31 @@
         }
     }
 
+    // Shows either the travel controls or the "ship is here" panel, and remembers which one.
+    void Refresh_Travel()
+    {
+        bool isHere = player.ins.ship.isPlace(place);
+        isHere_shown = isHere;
+
+        if (panel_travel != null) { panel_travel.SetActive(!isHere); }
+        if (panel_here != null) { panel_here.SetActive(isHere); }
+    }
+
+    // Returns true if the ship may be sent to the place. Otherwise the player is told why.
+    bool Can_Travel()
+    {
+        if (place == null) { return false; }
+        // The guards run in order, and each one alerts and stops: first a place that isn't
+        // interactable yet, then the place the ship is already at.
+        if (!place.isInteractable) { ui.ins.alert.alert("alert_place_notyet", true); return false; }
+        if (player.ins.ship.isPlace(place)) { ui.ins.alert.alert("alert_place_ishere", true); return false; }
+
+        return true;
+    }
+
     public void Click_ShortCut()
     {
-        if (place == null) { return; }
-        // The guards run in order, and each one alerts and stops: first a place that isn't
-        // interactable yet, then the place the ship is already at.
-        if (!place.isInteractable) { ui.ins.alert.alert("alert_place_notyet", true); return; }
-        if (player.ins.ship.isPlace(place)) { ui.ins.alert.alert("alert_place_ishere", true); return; }
+        if (!Can_Travel()) { return; }
 
         player.ins.ship.SmartMove(place);
     }
@@ -98,6 +140,8 @@
 
     public void Click_Portal()
     {
+        if (!Can_Travel()) { return; }
+
         player.ins.ship.Portal(place);
     }
 }
